A Scene can only be built one way. The starting color count (4), the 12-hue palette, the three gate sizes, the gates-per-level value (5), the speed-up (1), the jump height and the 60 frames per second used by Wait are all fixed inside the constructor. A test or host that wants a different scene has to rebuild the whole wiring.

The host should be able to choose these values when it creates a scene. The defaults must give exactly today's scene. Values the scene cannot be built from should be rejected up front, before any engine state is cleared.

The constructor builds the whole scene in one pass, and every tunable number is written straight into it. It sets `colorCount.value = 4` and fills the palette with `for (int i = 0; i < 12; i++)` and `hue = i * Math.PI / 6`. The generator gets a fixed list of three `GateSize` values, `gateByLevel` with `constantValue = 5`, and `speedUp` with `constantValue = 1`. The jump curve peaks at 1. The time base is fixed as well: the constructor ends with `Frame(1 / 60f)`, and `Wait` loops `Math.Round(seconds * 60)` times over `Frame(1 / 60f)`. The only entry point is `new Scene()`, so a host cannot get a scene with, say, five starting colors, a six-hue palette, faster levels or a different frame rate. The only other route is to reach into the generator's fields after construction, and by then Awake, OnEnable and the first frame have already run on the old values.

The file's own design says where such choices belong. The comments stress that the root stays inactive so "the fields set below are in place before any script runs". A configuration therefore has to be fixed before `root.gameObject.SetActive(true)`, which means it has to be a constructor argument. Setting public fields afterwards is the wrong moment.

I will add a nested `Scene.Options` class with public fields in the file's lower-case field style. Its fields are `colorCount`, `paletteSize`, `gateSizes`, `gatesPerLevel`, `speedUp`, `jumpHeight` and `framesPerSecond`, and their initialisers are exactly the values the constructor hard-codes today. The present constructor becomes `public Scene() : this(new Options()) { }`, and a new `Scene(Options options)` does the work. The program's `new Scene()` keeps compiling and builds the same scene, and so does the test fixture's construction.

I considered optional constructor parameters, but seven of them with a `List<GateSize>` default is not possible, because a default argument must be a constant. A named options object also reads better in tests, where one wants to write `new Scene(new Scene.Options { colorCount = 5 })` and leave the rest alone.

Validation comes first in the new constructor, before `Engine.Clear()`. The comment there explains that Engine keeps its state in static lists and a new Scene wipes them. If a bad option threw halfway through construction, the previous scene would already be gone and the Engine would be left half-built. Checking up front means that a rejected `Options` leaves everything as it was.

The checks are:
- `options` must not be null.
- `paletteSize` must be at least 1.
- `colorCount` must lie from 1 to `paletteSize`. The starting colors come out of that palette, so asking for seven colors from a six-hue palette cannot make sense.
- `gateSizes` must be a non-empty list, and each entry must have a radius and a distance above zero. A radius of zero matters for this file's own contact test: `Distance(g) >= g.gateSize.radius` would be true at once for every gate.
- `gatesPerLevel` must be at least 1.
- `framesPerSecond` must be at least 1, since it is a divisor.
- `jumpHeight` must be positive and finite.
- `speedUp` is only required to be finite. I do not want to invent a meaning for it beyond handing it to the generator.

I write the comparisons as `!(x > 0)` so that NaN fails them too. I do not know whether `GateSize` is a class or a struct. A direct `== null` would not compile for a struct, so the null test on an entry goes through `(object)s == null`, which works for either.

The palette loop becomes `i < options.paletteSize` with `hue = i * 2 * Math.PI / options.paletteSize`. For the default 12 this gives bit-for-bit the same hue as `i * Math.PI / 6`. Doubling is exact in binary, so `(2i)·π` rounds to twice `i·π`, and dividing by 12 instead of 6 again only shifts the exponent. The colors therefore match the current ones exactly. For i = 6 of 12 the hue is π, giving r = 0 and g = b ≈ 0.75. With `paletteSize = 6`, i = 3 lands on the same π and the same color. Sounds are still named "Note " + i and pair with color i by index. The comment about "twelve hues 30 degrees apart" becomes false for other sizes, so I reword it to describe the default.

The generator receives `new List<GateSize>(options.gateSizes)` rather than the caller's list. A host that builds one `Options` and reuses or edits it between scenes would otherwise change a running generator's sizes behind its back. `gateByLevel` and `speedUp` take their `constantValue` from the options. `colorCount.value` comes from `options.colorCount`.

The jump curve's midpoint key becomes `(0.5f, options.jumpHeight)`. Its comment, which says time 0.25 gives 0.5 on the linear stub curve, becomes "half the height". That is 0.5 at the default height of 1.

For the time base I add a public readonly `frameTime`, computed as `1f / framesPerSecond`, plus a private copy of `framesPerSecond`. `Wait` must not read the options object later, because the caller may have changed it by then. Both values are taken at construction. The constructor's closing frame becomes `Frame(frameTime)`, and `Wait` loops `Math.Round(seconds * framesPerSecond)` times over `Frame(frameTime)`. At the default, `1f / 60` and `1 / 60f` are the same float, and `seconds * 60` is the same product, so the frame counts keep their current values: 1.5 s runs 90 frames, and 0.005 s or a negative time runs none. At 30 frames per second, 1.5 s runs 45 frames of 1/30 s each.

`Frame(float)` keeps its signature. The program calls `scene.Frame(1 / 60f)` after each non-wait command. That is right for the default scene, but a host choosing another frame rate would have to pass `frameTime` instead, and I say so in the field's summary.

A few things stay as they are. The tap methods, `TapColor`, the trigger check in `Frame`, the event wiring and all public field names do not change, so every test line that reads `scene.currentColors`, `scene.generator`, `scene.oneUseButton` and so on keeps working. The file header describes `Wait` at a fixed 60 frames per second, and the class summary says the constructor sets fields as the inspector would. I amend them to say the options choose these values and the defaults are what the game ships with.

Tests should pin down several points. First, `new Scene()` and `new Scene(new Scene.Options())` give the same palette colors and the same `colorCount.value` of 4. Second, `colorCount = 5` shows as 5 in `scene.colorCount.value` right after construction. Third, `paletteSize = 6` yields six palette entries and six sounds. Fourth, `framesPerSecond = 30` gives `frameTime` of 1/30, and `Wait(1)` moves a gate by the same distance as at 60, since the frames are fewer but longer. Fifth, `colorCount = 13` with the default palette, an empty `gateSizes`, or `framesPerSecond = 0` throws. Finally, a scene built earlier should still step normally after such a throw, which shows the Engine was not cleared.

@@ -6,7 +6,9 @@
  * as delegates, then activates the root and runs one frame. TapPlay, TapContinue and TapRestart
  * act only while Engine lists the button as running and it is interactable. Frame first hands each
  * newly reached gate to the player's OnTriggerEnter, then steps the Engine; Wait repeats Frame at
- * 60 frames per second.
+ * the scene's frame rate. Scene.Options chooses the starting colors, palette size, gate sizes,
+ * level pace, speed-up, jump height and frame rate; its defaults give the game as it ships, 60
+ * frames per second among them, and new Scene() uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the objects a scene of this game holds under an inactive root,
-/// sets their fields as the inspector would, wires events and taps, runs frames and passes the
+/// sets their fields from the chosen Options as the inspector would, wires events and taps, runs
+/// frames and passes the
 /// player's trigger contacts with gates.
 /// </summary>
 public class Scene
@@ -43,13 +46,33 @@
     public readonly Text scoreText, levelText, bestText, timerText;
     readonly Transform root;
     /// <summary>
+    /// The length of one frame in seconds, 1 / framesPerSecond of the chosen Options: 1/60 s by
+    /// default. Wait steps by it; a host that calls Frame itself should pass it too.
+    /// </summary>
+    public readonly float frameTime;
+    /// <summary>
+    /// Copied from the Options at construction, so changing them afterwards alters nothing.
+    /// </summary>
+    readonly int framesPerSecond;
+    /// <summary>
     /// Gates already passed to OnTriggerEnter. Entries are never removed, but each Instantiate
     /// makes a new Gate object, so a fresh gate starts untouched.
     /// </summary>
     readonly HashSet<Gate> touched = new HashSet<Gate>();
 
-    public Scene()
-    {
+    /// <summary>The scene as the game ships, the same as new Scene(new Options()).</summary>
+    public Scene() : this(new Options()) { }
+
+    /// <summary>
+    /// The scene built from options. They are checked before anything else happens, so options the
+    /// scene cannot be built from throw and leave the Engine, and any scene already in it, as they
+    /// were.
+    /// </summary>
+    public Scene(Options options)
+    {
+        Check(options);
+        framesPerSecond = options.framesPerSecond;
+        frameTime = 1f / framesPerSecond;
         // Engine keeps objects, pending destroys, coroutines and time in static lists, so a second
         // Scene must clear them or it would also run the first one's objects.
         Engine.Clear();
@@ -66,16 +89,17 @@
         highscore = Asset<IntVariable>("Highscore");
         level = Asset<IntVariable>("Level");
         colorCount = Asset<IntVariable>("Color Count");
-        colorCount.value = 4;
+        colorCount.value = options.colorCount;
         currentColor = Asset<IntVariable>("Current Color");
         palette = Asset<ColorRuntimeSet>("Color Palette");
         sounds = Asset<SoundRuntimeSet>("Sound Palette");
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve hues 30 degrees apart, each channel a cosine shifted about 2.1 radians (near
-            // 120 degrees) from the next. For i = 0: r = 1, g = b ≈ 0.25; for i = 6: r = 0, g = b
-            // ≈ 0.75. Sound i pairs with color i by index.
-            double hue = i * Math.PI / 6;
+        for (int i = 0; i < options.paletteSize; i++)
+        {
+            // paletteSize hues spread evenly around the circle (by default twelve, 30 degrees
+            // apart), each channel a cosine shifted about 2.1 radians (near 120 degrees) from the
+            // next. For i = 0: r = 1, g = b ≈ 0.25; for an even size, at i = paletteSize / 2 (6 of
+            // 12): r = 0, g = b ≈ 0.75. Sound i pairs with color i by index.
+            double hue = i * 2 * Math.PI / options.paletteSize;
             palette.items.Add(new Color((float)(0.5 + 0.5 * Math.Cos(hue)), (float)(0.5 + 0.5 * Math.Cos(hue - 2.1)), (float)(0.5 + 0.5 * Math.Cos(hue + 2.1))));
             sounds.items.Add(Asset<AudioClip>("Note " + i));
         }
@@ -99,9 +123,9 @@
         player.wrongCollisionEvent = wrongCollision;
         player.sounds = currentSounds;
         player.currentColor = Ref(currentColor);
-        // Rises from 0 to 1 at the curve's midpoint and back; with the linear stub curve, time
-        // 0.25 gives 0.5.
-        playerObject.AddComponent<Jump>().jumpCurve = new AnimationCurve((0, 0), (0.5f, 1), (1, 0));
+        // Rises from 0 to jumpHeight (1 by default) at the curve's midpoint and back; with the
+        // linear stub curve, time 0.25 gives half the height.
+        playerObject.AddComponent<Jump>().jumpCurve = new AnimationCurve((0, 0), (0.5f, options.jumpHeight), (1, 0));
         PlayerColor playerColor = playerObject.AddComponent<PlayerColor>();
         playerColor.playerMaterial = playerMaterial;
         playerColor.playerFXMaterial = playerFXMaterial;
@@ -128,10 +152,12 @@
         GameObject generatorObject = Make("Gate Generator");
         generator = generatorObject.AddComponent<GateGenerator>();
         generator.gate = gate;
-        generator.gateSizes = new List<GateSize> { new GateSize { radius = 2, distance = 5 }, new GateSize { radius = 3, distance = 6 }, new GateSize { radius = 2.5f, distance = 7 } };
-        generator.gateByLevel = new IntReference { constantValue = 5 };
+        // The generator gets its own list, so changing options.gateSizes afterwards leaves this
+        // scene alone.
+        generator.gateSizes = new List<GateSize>(options.gateSizes);
+        generator.gateByLevel = new IntReference { constantValue = options.gatesPerLevel };
         generator.colorCount = Ref(colorCount);
-        generator.speedUp = new FloatReference { constantValue = 1 };
+        generator.speedUp = new FloatReference { constantValue = options.speedUp };
         generator.level = Ref(level);
         generator.levelUpSound = Asset<AudioClip>("Level Up");
         generator.audioSource = generatorObject.AddComponent<AudioSource>();
@@ -251,7 +277,7 @@
         // Activation walks the tree depth first, each object's scripts before its children's,
         // sending Awake then OnEnable; the frame after it runs each Start and the first Update.
         root.gameObject.SetActive(true);
-        Frame(1 / 60f);
+        Frame(frameTime);
     }
 
     /// <summary>
@@ -304,9 +330,9 @@
 
     public void Wait(float seconds)
     {
-        // Frames are 1/60 s and the count is rounded: 1.5 s runs 90 frames, while 0.005 s and any
-        // negative time run none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Frame(1 / 60f);
+        // Frames last frameTime and the count is rounded: at the default 60 frames per second 1.5 s
+        // runs 90 frames, while 0.005 s and any negative time run none; at 30, 1.5 s runs 45.
+        for (int i = 0; i < Math.Round(seconds * framesPerSecond); i++) Frame(frameTime);
     }
 
     public float Distance(Gate g)
@@ -366,4 +392,64 @@
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
     static IntReference Ref(IntVariable v) => new IntReference { useConstant = false, variable = v };
+
+    /// <summary>
+    /// What a host may choose about a scene before it is built. A fresh Options holds the values
+    /// the game ships with, so new Scene() and new Scene(new Options()) build the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Colors offered at the start; from 1 to paletteSize.</summary>
+        public int colorCount = 4;
+        /// <summary>
+        /// Hues in the full palette, spread evenly around the circle, each paired with the sound of
+        /// the same index; at least 1.
+        /// </summary>
+        public int paletteSize = 12;
+        /// <summary>
+        /// The sizes handed to the generator; at least one, each with a radius and a distance above
+        /// zero.
+        /// </summary>
+        public List<GateSize> gateSizes = new List<GateSize> { new GateSize { radius = 2, distance = 5 }, new GateSize { radius = 3, distance = 6 }, new GateSize { radius = 2.5f, distance = 7 } };
+        /// <summary>Handed to the generator as its gateByLevel; at least 1.</summary>
+        public int gatesPerLevel = 5;
+        /// <summary>Handed to the generator as its speedUp; any finite number.</summary>
+        public float speedUp = 1;
+        /// <summary>The peak of the player's jump curve; above zero and finite.</summary>
+        public float jumpHeight = 1;
+        /// <summary>The frame rate Wait and the first frame use; at least 1.</summary>
+        public int framesPerSecond = 60;
+    }
+
+    /// <summary>Throws for options the scene cannot be built from, naming the field at fault.</summary>
+    static void Check(Options options)
+    {
+        if (options == null) throw new ArgumentNullException(nameof(options));
+        if (options.paletteSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "paletteSize must be at least 1, not " + options.paletteSize + ".");
+        // The starting count cannot exceed the palette it is picked from.
+        if (options.colorCount < 1 || options.colorCount > options.paletteSize)
+            throw new ArgumentOutOfRangeException(nameof(options), "colorCount must be from 1 to paletteSize (" + options.paletteSize + "), not " + options.colorCount + ".");
+        if (options.gateSizes == null || options.gateSizes.Count == 0)
+            throw new ArgumentException("gateSizes must hold at least one size.", nameof(options));
+        for (int i = 0; i < options.gateSizes.Count; i++)
+        {
+            GateSize s = options.gateSizes[i];
+            // Boxed, so the test compiles whether GateSize is a class or a struct.
+            if ((object)s == null)
+                throw new ArgumentException("gateSizes[" + i + "] is null.", nameof(options));
+            // Written as !(x > 0) so NaN fails too. A radius of zero would make Frame trigger every
+            // gate at once, since any distance is at least zero.
+            if (!(s.radius > 0) || !(s.distance > 0))
+                throw new ArgumentOutOfRangeException(nameof(options), "gateSizes[" + i + "] needs a radius and a distance above zero.");
+        }
+        if (options.gatesPerLevel < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "gatesPerLevel must be at least 1, not " + options.gatesPerLevel + ".");
+        if (float.IsNaN(options.speedUp) || float.IsInfinity(options.speedUp))
+            throw new ArgumentOutOfRangeException(nameof(options), "speedUp must be a finite number.");
+        if (!(options.jumpHeight > 0) || float.IsInfinity(options.jumpHeight))
+            throw new ArgumentOutOfRangeException(nameof(options), "jumpHeight must be above zero and finite.");
+        if (options.framesPerSecond < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "framesPerSecond must be at least 1, not " + options.framesPerSecond + ".");
+    }
 }
